The camera collision in the follow view is abrupt and tight. When something stands between the player and the camera, the camera is placed exactly on the surface, and obstacles that just miss the centre line are ignored. When the obstacle clears, the camera jumps back to full distance in a single frame, so walking past pillars makes the view pop.

Keep a small clearance, tunable on the system as the collision layers are, in both the follow and look-at views. In the follow view, still pull in at once but ease back out. A forced reset or another camera mode must not inherit an old pull-in.

ClampCameraCollision casts one thin ray from the player's look-at point toward the desired camera position and, on a hit, writes the hit point into cameraPosition. It has no memory: each call answers only for the current frame. Both complaints come from that. The ray has no width, and nothing records that the camera was pulled in a moment ago.

The missing width shows in two ways. A camera placed exactly on a surface has no room around it, so when the wall runs at a shallow angle to the view, part of the near plane ends up on the far side and the player sees through the geometry. The line can also pass just beside a corner without a hit, which leaves the corner filling a good part of the picture although the check reports a free view.

The missing memory gives the pop. Say the desired camera is 5 from the look-at point and a wall crosses the line squarely at 3. Today the camera sits at 3. On the first frame the wall no longer crosses, the ray finds nothing and cameraPosition keeps its full 5, a jump of 2 units in one step. The distance smoothing in the follow routine cannot soften this, because the clamp runs after the position has been computed.

For the width I use a sphere cast with a radius of 0.2 instead of the ray. Simply subtracting a margin from the ray hit would be cheaper, but it would still miss the corner beside the line and would give too little room at shallow angles. With the sphere, the wall at 3 stops the camera at 2.8. An edge at 3 that lies 0.1 to the side, which the ray misses altogether today, now stops it at roughly 2.83.

A sphere cast has one known gap in Unity: it does not report colliders that the sphere already overlaps at its start. A player with their back against a wall is exactly that case, and relying on the sphere alone would let the camera through a wall that the ray catches today. So I keep the ray as a second check over the distance the sphere found clear, and take the radius off its hit, with a floor of 0. If the wall is only 0.1 behind the look-at point, the camera goes to the look-at point itself rather than to 0.1. That is tight, but today's result is hardly looser, and it never ends up behind the wall.

For the memory, I store the distance at which an obstacle currently holds each camera. Pulling in stays immediate, because any delay there would mean frames with the wall in front of the view. Only the way out is eased: if the held distance is smaller than the clear one, the camera moves outward at a speed proportional to the remaining gap, clamped between a minimum and a maximum. This is the same shape of motion the follow routine already uses, so it should feel like part of the same camera.

With the same wall and a step of 0.033, the camera is held at 2.8 when the wall clears. The gap of 2.2 times an aspect of 4 gives a speed of 8.8, inside the limits of 2 and 12, so the first frame reaches about 3.09 and the second about 3.34. Once the gap falls below 0.5, the minimum speed of 2 takes over and closes the rest at 0.066 per frame, so the recovery finishes instead of creeping toward 5 forever.

The entry exists only while the camera is held short of its desired distance. When the eased value reaches that distance, the entry goes away, and a camera with a free view keeps its computed position untouched. This matters for ordinary zooming: a change of the target distance in the open must not be slowed a second time by the collision recovery. It also covers the camera being asked to come closer than the held distance, since the clear distance is then already the full one and the entry is dropped.

The other smoothing values live on the component, and that would be the natural home for this one too. I keep it in the system instead, in a dictionary keyed by camera, because it belongs only to collision handling and the component then needs no new member. The price is that entries could outlive their cameras, so at the start of each Update I remove those whose camera is no longer in the world's set. The comment at the top of the file says where the follow state is kept, so it has to mention this exception.

A held distance must also not leak into a different view. A forced reset starts a blend back to Default, and easing out from an old obstacle on top of that blend would be two motions fighting each other, so the reset forgets the value. The LookAt, Blur and Animation modes do not run the follow routine. If the value survived them, returning to the follow view would begin from a pull-in that may be seconds old, so it is dropped on any frame spent in one of those modes.

ClampCameraCollision is public, so I leave its signature and its immediate behaviour alone. It shares the new measurement, which gives the look-at view the clearance without any easing. Easing would be wrong there: the clamp writes its result back into cameraPosition, so that view has no longer desired distance to recover toward. Calling it repeatedly does not walk the camera inward either, since a camera already stopped at the clear distance finds that same distance clear on the next call, apart from rounding.

The radius becomes a public field next to cameraCollisionLayerMask, because the right clearance depends on the near plane and field of view of the scene's camera and someone may need to tune it. The three recovery speeds stay private constants; they are a matter of feel, and nothing else needs them. The system is created with a parameterless constructor when the world is set up, and that keeps working because the field has its default.

A test scene should pin down a few things. A wall square across the line at 3 holds the camera at 2.8 on the very first frame. After the wall is removed, the distance grows on each frame, never passes the desired 5 and does reach it. A wall that comes back midway pulls the camera in at once. A look-at point closer to the wall than the radius never puts the camera behind that wall.

Two more checks cover the state. After a forced reset, or after a spell in one of the fixed views, the first follow frame with a free line should use the full distance. Changing the target distance in the open should give the same camera positions as before. The remaining risk is level geometry in narrow corridors, where the sphere touches walls that the ray slips past, so the camera will probably sit closer there; if that proves too eager, the radius is the value to lower.

@@ -4,7 +4,8 @@
  * advances shake, moves the real transform to that pose (blending while a blend runs) and fades
  * the radial blur; UpdateCameraProperties then applies one-shot default pitch and distance
  * changes. The follow mode keeps its smoothing state (FollowPosition, cameraDistance, targetYaw,
- * YawSpeed) on the component between frames.
+ * YawSpeed) on the component between frames; only the distance at which an obstacle holds the
+ * camera is kept in this system.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
         public string Name { get { return NAME; } }
 
         /// <summary>
-        /// Layers the raycast in ClampCameraCollision can hit; colliders on any other layer never
-        /// pull the camera in.
+        /// Layers the camera collision casts can hit; colliders on any other layer never pull the
+        /// camera in.
         /// </summary>
         public int cameraCollisionLayerMask;
 
+        /// <summary>
+        /// Clearance kept between the camera and whatever blocks its view of the player.
+        /// </summary>
+        public float cameraCollisionRadius = 0.2f;
+
+        // Once an obstacle clears, the follow camera moves back out at a speed proportional to the
+        // remaining gap, clamped between the min and max.
+        private const float COLLISION_RECOVER_SPEED_ASPECT = 4f;
+        private const float MIN_COLLISION_RECOVER_SPEED = 2f;
+        private const float MAX_COLLISION_RECOVER_SPEED = 12f;
+
+        // Distance from the look-at point at which each obstructed follow camera is held; a camera
+        // at its full distance has no entry.
+        private readonly Dictionary<PlayerCamera, float> collisionDistances = new Dictionary<PlayerCamera, float>();
+
         public PlayerCameraSystem()
         {
             cameraCollisionLayerMask = LayerMask.GetMask(new string[] { "Default", "Scene" });
@@ -31,6 +47,7 @@
         public void Update(EntityWorld world, int frameDuration)
         {
             var components = world.AllComponents<PlayerCamera>();
+            PruneCollisionDistances(components);
             foreach (PlayerCamera playerCamera in components)
             {
                 UpdateCamera(playerCamera, frameDuration);
@@ -98,6 +115,8 @@
                 {
                     PlayerCameraUtility.ResetPlayerCamera(playerCamera);
                     playerCamera.BlendCameraMode(CameraMode.Default);
+                    // The blend alone brings the camera back; no old pull-in is eased out on top.
+                    collisionDistances.Remove(playerCamera);
                 }
                 else if (playerCamera.Mode == CameraMode.Default)
                 {
@@ -116,6 +135,13 @@
                             nearStopYawRotate = true;
                         }
                     }
+                }
+
+                // These modes do not follow the player, so a distance held from before them would
+                // be stale by the time the follow mode returns.
+                if (playerCamera.Mode == CameraMode.LookAt || playerCamera.Mode == CameraMode.Blur || playerCamera.Mode == CameraMode.Animation)
+                {
+                    collisionDistances.Remove(playerCamera);
                 }
 
                 // Everything below works in frameDuration times 0.001, e.g. 33 becomes 0.033.
@@ -148,25 +174,94 @@
 
         public void ClampCameraCollision(PlayerCamera playerCamera)
         {
-            // Casts from the player's look-at point toward the desired camera position over
-            // exactly that distance; if a Default or Scene collider lies between, the camera moves
-            // to the hit point so geometry cannot block the view.
-            Vector3 cameraLookAt = playerCamera.TargetPlayer.Entity.transform.TransformPoint(playerCamera.DefaultLookAt);
-            Vector3 correctedCameraPosition = playerCamera.cameraPosition;
-
-            Vector3 directionToCamera = correctedCameraPosition - cameraLookAt;
-
-            float distance = directionToCamera.magnitude;
-
+            // Moves the camera to the clear distance at once, in either direction; the follow mode
+            // uses UpdateFollowCollision, which eases the way back out.
+            Vector3 cameraLookAt;
+            Vector3 directionToCamera;
+            float distance;
+            float clearDistance = GetClearDistance(playerCamera, out cameraLookAt, out directionToCamera, out distance);
+
+            if (clearDistance < distance)
+            {
+                playerCamera.cameraPosition = cameraLookAt + directionToCamera * clearDistance;
+            }
+        }
+
+        private void UpdateFollowCollision(PlayerCamera playerCamera, float duration)
+        {
+            Vector3 cameraLookAt;
+            Vector3 directionToCamera;
+            float distance;
+            float clearDistance = GetClearDistance(playerCamera, out cameraLookAt, out directionToCamera, out distance);
+
+            // Pulling in is immediate so geometry never blocks the view; only moving back out is
+            // eased, e.g. held at 2.8 with 5 clear gives a speed of 8.8.
+            float heldDistance;
+            if (collisionDistances.TryGetValue(playerCamera, out heldDistance) && heldDistance < clearDistance)
+            {
+                float recoverSpeed = Mathf.Clamp((clearDistance - heldDistance) * COLLISION_RECOVER_SPEED_ASPECT, MIN_COLLISION_RECOVER_SPEED, MAX_COLLISION_RECOVER_SPEED);
+                clearDistance = Mathf.MoveTowards(heldDistance, clearDistance, recoverSpeed * duration);
+            }
+
+            if (clearDistance < distance)
+            {
+                collisionDistances[playerCamera] = clearDistance;
+                playerCamera.cameraPosition = cameraLookAt + directionToCamera * clearDistance;
+            }
+            else
+            {
+                collisionDistances.Remove(playerCamera);
+            }
+        }
+
+        private float GetClearDistance(PlayerCamera playerCamera, out Vector3 cameraLookAt, out Vector3 directionToCamera, out float distance)
+        {
+            // Measures how far the camera can sit from the player's look-at point toward
+            // cameraPosition; the result equals distance when nothing is in the way.
+            cameraLookAt = playerCamera.TargetPlayer.Entity.transform.TransformPoint(playerCamera.DefaultLookAt);
+            directionToCamera = playerCamera.cameraPosition - cameraLookAt;
+            distance = directionToCamera.magnitude;
             directionToCamera.Normalize();
 
+            float clearDistance = distance;
+            Ray ray = new Ray(cameraLookAt, directionToCamera);
             RaycastHit hitInfo;
-            if (Physics.Raycast(new Ray(cameraLookAt, directionToCamera), out hitInfo, distance, cameraCollisionLayerMask))
-            {
-                correctedCameraPosition = hitInfo.point;
-            }
-
-            playerCamera.cameraPosition = correctedCameraPosition;
+            if (Physics.SphereCast(ray, cameraCollisionRadius, out hitInfo, distance, cameraCollisionLayerMask))
+            {
+                clearDistance = hitInfo.distance;
+            }
+
+            // A sphere cast skips colliders it already overlaps at its start, such as a wall right
+            // behind the player, so a thin ray checks the remaining stretch.
+            if (Physics.Raycast(ray, out hitInfo, clearDistance, cameraCollisionLayerMask))
+            {
+                clearDistance = Mathf.Max(hitInfo.distance - cameraCollisionRadius, 0f);
+            }
+
+            return clearDistance;
+        }
+
+        private void PruneCollisionDistances(HashSet<EntityComponent> cameras)
+        {
+            // Forgets cameras that have left the world; the list is only created when there are
+            // any.
+            List<PlayerCamera> removedCameras = null;
+            foreach (PlayerCamera playerCamera in collisionDistances.Keys)
+            {
+                if (!cameras.Contains(playerCamera))
+                {
+                    removedCameras = removedCameras ?? new List<PlayerCamera>();
+                    removedCameras.Add(playerCamera);
+                }
+            }
+
+            if (removedCameras != null)
+            {
+                foreach (PlayerCamera playerCamera in removedCameras)
+                {
+                    collisionDistances.Remove(playerCamera);
+                }
+            }
         }
 
         public void UpdateCameraTransform(PlayerCamera playerCamera, CameraShake shake, float duration)
@@ -378,7 +473,7 @@
             playerCamera.cameraRotation = cameraRotation;
             playerCamera.cameraPosition = playerCamera.FollowPosition - cameraPossiton;
 
-            ClampCameraCollision(playerCamera);
+            UpdateFollowCollision(playerCamera, duration);
         }
 
         private Vector3 CalLockTargetCameraDir(PlayerCamera playerCamera, Transform playerTransform, Transform targetTransform, float playerTargetDistance)
